BufferedInputStream gives callers no way to pass over input they do not want. To get beyond an uninteresting stretch they must allocate an array, read into it and throw it away. They must also loop, because a read hands back only what the buffer holds at that moment.

Add a Java-style `skip` that takes a byte count and returns how many bytes it passed over. It should wait until the whole count is passed, stopping early only at end of input or on a receive timeout, which must show in TimeoutOccurred. Position and marks should treat skipped bytes like read ones. Existing reads must behave as they do now.

The only way to move forward past what is buffered in this stream today is `Read`, or `ReadByte`, which is `Read` with a one-byte array. `Read` always copies from `buf` into an array the caller supplies, even when the caller has no use for the bytes. Somebody who wants to get past a stretch of input pays for an array and a copy, and has to write the loop around it as well.

The loop is the part that is easy to get wrong. `Read` calls `fill()` only when `m_pos` has reached `m_count`, and then takes the smaller of `count` and what is buffered. So a single call can return fewer bytes than asked for although more are on their way. A caller who discards input with one `Read` and ignores the result ends up in the wrong place, with nothing to signal it.

Take a buffer of 8 bytes over a source that holds 20 and fills the buffer completely on each refill, with 3 bytes already read and no mark set. Asking `Read` for 10 bytes to discard gives 5, because `m_count - m_pos` is 8 minus 3, and Position becomes 8 rather than 13. A second `Read` for the remaining 5 is needed to get there. With the new method, `skip(10)` passes the 5 buffered bytes, refills, passes 5 more, returns 10 and leaves Position at 13.

I put the loop inside the stream and let it work on `m_pos` directly, because advancing that index is all that consuming a byte means here. Building it on `Read` with a scratch array would work too, but it keeps the very copy I want to avoid. Setting Position forward is no substitute either: its documented purpose is going back to a mark, and I do not want to widen that meaning.

`Read` and `skip` need the same first step: if everything in `buf` has been consumed, refill it, and then say how many bytes can be taken at once. I move that step into a small private helper, `ready`, so the two cannot drift apart. It takes a `long`, since a skip count may exceed the range of an `int`, and the cast back is safe because the result never exceeds what `buf` holds. `Read` still returns 0 when the helper yields nothing, before it reaches `Array.Copy`, so its results stay as they are.

A receive timeout deserves care. `Read` clears `m_timeout` at its start, and a timed-out read returns 0 with TimeoutOccurred set. `skip` clears the flag in the same way and stops when the helper gives 0. It then returns the count passed so far, which may be more than 0 while TimeoutOccurred is true. In the example above, if the refill times out, `skip(10)` returns 5 and Position is 8, so the caller can ask for the other 5 later. At end of input the short count comes back with the flag false, which keeps the two cases apart. Each refill probably waits under its own receive timeout, so a long skip over a slow connection can take longer in total than one timeout.

A count of zero or less never enters the loop and returns 0, in line with what `Read` does for such a count. An I/O failure that is not a timeout should come out of `fill()` just as it does for `Read`. Bytes passed before such a failure remain consumed, and Position reflects them, because `m_pos` moves after every step and not once at the end.

Marks need no extra code. `skip` refills through the same `fill()` as `Read`, so bytes passed after a mark are retained, and the mark is given up, under the same rules. A long skip under a mark with a large limit may therefore make the buffer grow, which is the price of being able to come back. The comments on `mark`, Position, TimeoutOccurred and the class speak only of reading, so I extend them to cover skipping.

For the rest of the program this is purely an addition. SupportClass casts a stream to this type and calls `mark(readLimit)`, which keeps its signature and body. TcpClientMsgInputStream derives from the class, so I still have to check that it has no `skip` of its own that the new virtual method would clash with. I use the lower-case name to match `mark`, the other method here that follows Java.

A test should pin down the 8-byte example, including that the next `ReadByte` gives the fourteenth byte of the source. It should also skip past the end and expect the short count with TimeoutOccurred false, and time out part-way and expect the partial count with the flag true. One more case should mark, skip across a refill within the limit, set Position back and read the same bytes again.

@@ -10,6 +10,9 @@
     /// (taken through Position, see SupportClass.BufferedStreamManager) keeps the bytes
     /// after it in the buffer so that Position can be set back to it.
     /// A read that ends in a socket timeout returns 0 and sets TimeoutOccurred.
+    /// A skip passes over bytes without copying them out. It goes on until it has passed
+    /// all it was asked to; a socket timeout ends it early, with the count so far returned
+    /// and TimeoutOccurred set.
     /// </summary>
     public class BufferedInputStream : Stream
     {
@@ -38,13 +41,13 @@
             }
         }
 
-        /// <summary>True if the last read ended because the socket's receive timeout expired.</summary>
+        /// <summary>True if the last read or skip ended because the socket's receive timeout expired.</summary>
         public virtual bool TimeoutOccurred
         {
             get { return m_timeout; }
         }
 
-        /// <summary>Keeps the bytes read from here on (up to readLimit) so that Position can come back.</summary>
+        /// <summary>Keeps the bytes read or skipped from here on (up to readLimit) so that Position can come back.</summary>
         public virtual void mark(int readLimit)
         {
             m_marklimit = readLimit;
@@ -56,9 +59,9 @@
             m_timeout = false;
             if (count <= 0)
                 return 0;
-            if (m_pos >= m_count && fill() <= 0)
-                return 0;
-            int n = Math.Min(count, m_count - m_pos);
+            int n = ready(count);
+            if (n <= 0)
+                return 0;
             Array.Copy(buf, m_pos, buffer, offset, n);
             m_pos += n;
             return n;
@@ -68,6 +71,36 @@
         {
             byte[] one = new byte[1];
             return Read(one, 0, 1) == 1 ? one[0] : -1;
+        }
+
+        /// <summary>
+        /// Passes over the next count bytes, waiting for more data as needed. Stops early
+        /// only at the end of the underlying stream or when the socket's receive timeout
+        /// expires (see TimeoutOccurred). A mark is kept or dropped as if the bytes were read.
+        /// </summary>
+        /// <returns>The number of bytes passed over; 0 if count is not positive.</returns>
+        public virtual long skip(long count)
+        {
+            m_timeout = false;
+            long skipped = 0;
+            while (skipped < count)
+            {
+                int n = ready(count - skipped);
+                if (n <= 0)
+                    break;
+                m_pos += n;
+                skipped += n;
+            }
+            return skipped;
+        }
+
+        // Refills buf if all of it has been consumed; returns how many of the count bytes
+        // wanted can be taken from buf at once, 0 at the end of the stream or on a timeout.
+        private int ready(long count)
+        {
+            if (m_pos >= m_count && fill() <= 0)
+                return 0;
+            return (int)Math.Min(count, (long)(m_count - m_pos));
         }
 
         // Reads more data into buf, keeping the marked bytes; returns the bytes added.
@@ -128,7 +161,7 @@
             return false;
         }
 
-        /// <summary>Bytes read so far; may be set back to a marked position still in the buffer.</summary>
+        /// <summary>Bytes read or skipped so far; may be set back to a marked position still in the buffer.</summary>
         public override long Position
         {
             get { return m_bufStart + m_pos; }
